The boss screen's celebration misbehaves when the screen is refreshed more than once. If the display is refreshed while the "all bosses beaten" message is still blinking, a second blink timer starts next to the first one. The message then flickers at an uneven rate, and the run ends early. If a refresh finds that not every boss is beaten any more, for example after progress is reset, the old blink run keeps going and the fanfare keeps playing. Each refresh should start the celebration cleanly, or clear it completely.

UpdateAnimations reads five unlock flags from Controller and plays a death or idle clip for each boss. When all five flags are set, it plays the audio source, sets showCount to 0, activates the message label and calls InvokeRepeating("ShowLabel", 0.25f, 0.25f). ShowLabel flips the label's active state, increments showCount, and once showCount exceeds 10 resets it and calls CancelInvoke("ShowLabel"). That gives eleven toggles. The label starts active, so it ends hidden.

The timer is only ever cancelled from inside ShowLabel. UpdateAnimations is a public refresh that the menu calls, so nothing stops it running again while a run is in progress, for instance when the boss menu is reopened within those few seconds. In that case the all-beaten branch sets showCount back to 0 and calls InvokeRepeating a second time. Unity then has two independent repeating invocations of ShowLabel, usually out of phase.

Take a second call about one second into a run. The first timer has ticked four times, and the label is active again after an even number of toggles. The branch activates it anyway, resets showCount to 0 and adds a second timer. Both timers now toggle the label and both increment the same counter. The label flips twice per 0.25 s period at uneven spacing, and showCount reaches 11 after roughly half the time a run should take. CancelInvoke("ShowLabel") then removes both invocations at once. The run is cut short and looks glitchy.

The opposite case is a refresh where the flags are no longer all set, say after progress is reset. Nothing in the present code touches the label, the timer or the sound in that case. A blink run still going keeps toggling "All bosses beaten!" over a screen that now shows idle bosses, and the fanfare keeps playing. The menu setup gives the label its text and hides it at the start, but nothing hides it again later.

I want one small private routine that ends any run and resets the counter: CancelInvoke("ShowLabel") followed by showCount = 0. UpdateAnimations calls it unconditionally before deciding anything, so at most one timer ever exists. ShowLabel calls it too when the count passes 10, which keeps the stop logic in one place instead of two copies of the same pair of statements. CancelInvoke is harmless when nothing is pending, so calling it on every refresh costs nothing on the normal path. The routine does not touch the label itself. Each caller leaves the label in the state it needs: the all-beaten branch still activates it explicitly, and ShowLabel leaves it hidden after the eleventh toggle, as before.

I could guard the branch with IsInvoking("ShowLabel") and skip a new run while one is active. I reject that because the refresh would then also skip the sound and the re-activation of the label. It would also leave the reset case untouched. Restarting cleanly matches what the branch already does: it already resets showCount and already forces the label on, and only the missing cancel makes that restart unsafe.

For the not-all-beaten case, I add an else branch that stops the audio source and deactivates the label. Stop on a source that is not playing does nothing, so the first-open path behaves as today: the label is already inactive from setup, and the sound is silent. The existing test checks that the audio is not playing when only some bosses are beaten, and it still holds. I also compute the combined flag once, right after the reads. That way the condition and the else branch cannot drift apart, and the condition keeps exactly the same five flags. Which bosses count toward the celebration is a separate question, and I leave it alone.

With the change, the same second call one second into a run first cancels the pending invocation and zeroes showCount. It then plays the sound from the start, activates the label and starts a single timer. The label toggles eleven times at an even 0.25 s spacing and ends hidden about 2.75 s after that call. A call after a reset, with the fox flag cleared, cancels the run, stops the fanfare and hides the label, while the fox plays its idle clip.

The header comment and the doc on showCount describe the counter as shared state reset only around a run's start and end. I update both to say that every refresh ends a running blink first and that the not-all-beaten path clears the label and sound. The comment above InvokeRepeating stays accurate. The ShowLabel summary still holds, since the eleventh call still cancels the timer and leaves the label hidden.

A test should call UpdateAnimations with all flags set, advance time partway into the run, and call it again. It should then check that the label toggles at the regular rate and ends hidden after eleven toggles from the second call. A second test should start a run, clear one flag, refresh, and assert that the label is inactive and the audio source is not playing.

@@ -2,7 +2,9 @@
  * Shows which bosses are defeated: UpdateAnimations asks Controller for each boss's unlock flag
  * and plays that boss's death clip if it is set, otherwise its idle clip. When all five checked
  * flags are set, it plays the sound and starts ShowLabel, which blinks the message label on a
- * repeating timer and then stops itself. showCount is the state those two methods share.
+ * repeating timer and then stops itself. Every call first ends a blink run that is still going,
+ * so a refresh never stacks a second timer on the first; when the flags are not all set, the
+ * label is hidden and the sound stopped. showCount is the state those methods share.
  */
 using UnityEngine;
 
@@ -31,8 +33,8 @@
 	public UILabel msgLabel;
 	public AudioSource audioSource;
 	/// <summary>
-	/// Counts the toggles in the current blink run; it is reset before each run starts and when the
-	/// run stops.
+	/// Counts the toggles in the current blink run; StopBlink resets it before each run starts and
+	/// when the run stops or is cut short by a later refresh.
 	/// </summary>
 	int showCount = 0;
 
@@ -48,6 +50,10 @@
         bool isWolfUnlocked = Controller.IsWolfBossUnlocked();
         bool isSeaLionUnlocked = Controller.IsSeaLionBossUnlocked();
         bool isOrcaUnlocked = Controller.IsOrcaBossUnlocked();
+        bool allBeaten = isWolfUnlocked && isFoxUnlocked && isSeaLionUnlocked && isMooseUnlocked && isOrcaUnlocked;
+        
+        // A run started by an earlier call must not keep ticking next to a new one.
+        StopBlink();
         
         if (isFoxUnlocked) { foxAnimation.Play (foxDeathAnim); }
         else { foxAnimation.Play (foxIdleAnim); }
@@ -65,12 +71,17 @@
         else { orcaAnimation.Play (orcaIdleAnim); }
         
         // InvokeRepeating runs ShowLabel for the first time after 0.25 s and then every 0.25 s.
-        if (isWolfUnlocked && isFoxUnlocked && isSeaLionUnlocked && isMooseUnlocked && isOrcaUnlocked)
+        if (allBeaten)
         {
         	audioSource.Play();	
-        	showCount = 0;
         	msgLabel.gameObject.SetActive(true);
         	InvokeRepeating("ShowLabel", 0.25f, 0.25f);
+        }
+        else
+        {
+        	// Not every boss counts as beaten, so nothing of the celebration stays on screen.
+        	audioSource.Stop();
+        	msgLabel.gameObject.SetActive(false);
         }
     }
     
@@ -86,8 +97,17 @@
     	
     	if(showCount > 10)
     	{
-    		showCount = 0;
-    		CancelInvoke("ShowLabel");
+    		StopBlink();
     	}
     }
+    
+    /// <summary>
+    /// Ends the blink run if one is going and resets showCount, leaving the label as it is.
+    /// CancelInvoke does nothing when no ShowLabel call is pending.
+    /// </summary>
+    void StopBlink()
+    {
+    	CancelInvoke("ShowLabel");
+    	showCount = 0;
+    }
 }
